Both web service calls in the PBX phones wrapper pop up a modal error box whenever the remote call fails, and then return null. Code that runs without a user in front of it, such as background jobs, batch tools or automated tests, stops on that dialog. Even a caller that gets past it only receives null and has no way to learn what went wrong. We want the error dialog to be optional, chosen when the wrapper is created and changeable afterwards. The cause of the most recent failure should stay available to the caller. Existing callers should keep today's behaviour.

Today `Phones` has two working methods, `GetPhoneInfo` and `GetPhoneList`. Each wraps one proxy call in a try/catch. On any exception the catch block calls `System.Windows.Forms.MessageBox.Show` with `ex.Message`, the caption "web services error", an OK button and the error icon, and then returns null. The header comment and the summary on `GetPhoneInfo` describe this: null means the call threw and the dialog was shown. The exception object is thrown away once the message text has been shown.

This causes two separate problems. First, `MessageBox.Show` is modal and blocks the calling thread until someone clicks OK. In any non-interactive use that means a hang. The test project calls `new Phones(pbx)` and then `GetPhoneInfo` and `GetPhoneList` directly, so a failing endpoint there would probably try to open a window in the middle of a test run. Second, a caller that cannot or does not want to read the dialog gets only null. It cannot tell a refused connection from a certificate problem from a SOAP fault, because the exception never leaves the method.

What I want is a switch for the dialog, plus a place where the exception stays after a failure. I keep the null return on failure. Every current caller depends on it. The test code, for example, reads `.model` and `.entries` from the results, and turning failures into thrown exceptions would change the contract for all of them. Rethrowing is a bigger decision than this task calls for. The switch comes in two forms. One is a second constructor, `Phones(string ipPBX, bool showErrorDialog)`, so the choice can be made at creation time. The other is a read/write `ShowErrorDialog` property, so a caller that already holds an instance can change it. The existing one-argument constructor chains to the new one with `true`. Its signature and behaviour stay exactly the same, and the URL is still built the same way from the host, with the same scheme and path.

For the error itself I add a read-only `LastError` property backed by a private field. Each public call sets it to null before its try block, and the catch stores the exception. After any call, then, `LastError` describes that call only: null after a success, the exception after a failure. If I did not clear it at the start, a successful `GetPhoneList` after a failed `GetPhoneInfo` would still report the old failure. That would be misleading, because null from the proxy and null from a failure would look the same. The reset at the start of each call keeps the two cases apart.

The two catch blocks are identical today. Rather than copying an if-statement into both, I move the shared work into one private method, `ReportError(Exception ex)`. It records the exception and shows the same dialog, with the same text, caption, buttons and icon, only when `showErrorDialog` is true. Both catch blocks become `ReportError(ex); return null;`. The comment explaining why the WinForms types are fully qualified moves into that helper, next to the call it explains. The file still has no using directive for System.Windows.Forms, so the comment stays accurate. The helper goes just before the empty stub methods and stays private, so the public surface grows only by the constructor and the two properties.

I thought about a callback or event that callers could subscribe to in place of the dialog. The code gives no sign of any such pattern, though, and the wrapper's whole job is to forward two calls. A boolean and a stored exception cover both cases, interactive and not, and add no new types. I also left the fixed arguments of `getPhonesList` alone: 1 and two empty strings. That comment describes a different limitation, and this task does not touch it.

Some comments have to change with the code. The file header currently says that on any exception the methods "show a modal error dialog and return null". It now says the dialog appears only when enabled, which is the default, and that the exception is kept in `LastError`. The `GetPhoneInfo` summary says null means "the dialog was shown". That becomes: null means the call threw, the exception is in `LastError`, and the dialog was shown only if enabled. The Italian summary on `GetPhoneList` does not mention the error path, so it stays as it is.

Here is how it works with an unreachable host. With `new Phones(host)`, `GetPhoneInfo(token, 31)` fails as it does today: a modal "web services error" box shows the exception message, and after OK the method returns null. Now `LastError` also holds that exception. With `new Phones(host, false)`, the same call returns null immediately with no window, and `LastError.Message` is the text the dialog would have shown. If a later call succeeds, for example `GetPhoneList` returning the list whose entries have ids `{ 31 }`, then `LastError` is null again. The return values are the same as today in every case.

Existing callers need nothing new. The test code's `new Phones(pbx)` goes through the chained constructor, gets `showErrorDialog == true`, and its assertions on `model` and `entries` see the same values. A test for this change should pin several things. A default-constructed instance reports `ShowErrorDialog` as true. The two-argument constructor with false returns null without blocking when the endpoint fails, and `LastError` is not null afterwards. A successful call clears `LastError`. Setting the property after construction changes the behaviour of the next failure.

One edge case to keep in mind: `LastError` is a plain field with no locking. If one instance is shared across threads, concurrent calls can overwrite each other's result. That matches the rest of the class, since the proxy instance is shared in the same way, so I am not adding synchronisation here.

@@ -1,7 +1,7 @@
 /*
  * Wraps the PBX phones SOAP service. GetPhoneInfo and GetPhoneList forward to the proxy; on any
- * exception they show a modal error dialog and return null. The proxy URL is built from the given
- * host.
+ * exception they keep it in LastError, show a modal error dialog when ShowErrorDialog is true (the
+ * default) and return null. The proxy URL is built from the given host.
  */
 using System;
 using WSLanvaVoDll.PhonesWebReference;
@@ -11,24 +11,49 @@
     public class Phones {
         private string ip;
         private phonesService phoneServ;
+        private bool showErrorDialog;
+        private Exception lastError;
 
-        public Phones(string ipPBX) {
+        public Phones(string ipPBX) : this(ipPBX, true) {
+        }
+
+        /// <summary>
+        /// Creates the wrapper. With showErrorDialog false a failing call opens no modal dialog;
+        /// the exception is only kept in LastError.
+        /// </summary>
+        public Phones(string ipPBX, bool showErrorDialog) {
             this.ip = ipPBX;
+            this.showErrorDialog = showErrorDialog;
             this.phoneServ = new phonesService();
             this.phoneServ.Url = "https://" + this.ip + "/lib/webservices/pbx/phones_endpnt.php?wsdl";
         }
 
         /// <summary>
-        /// Forwards to the remote getPhoneInfo. Null means the call threw and the dialog was shown.
+        /// Whether a failing call shows the modal "web services error" dialog.
+        /// </summary>
+        public bool ShowErrorDialog {
+            get { return showErrorDialog; }
+            set { showErrorDialog = value; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the most recent call, or null if that call did not fail.
+        /// </summary>
+        public Exception LastError {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Forwards to the remote getPhoneInfo. Null means the call threw; the exception is in
+        /// LastError and the dialog was shown only if ShowErrorDialog is true.
         /// </summary>
         public technologiesRecord GetPhoneInfo(string token, int idPhone) {
+            lastError = null;
             try {
                 technologiesRecord ret = phoneServ.getPhoneInfo(token, idPhone);
                 return ret;
             } catch (Exception ex) {
-                // The WinForms types are fully qualified because this file has no using directive
-                // for System.Windows.Forms.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "web services error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportError(ex);
                 return null;
             }
         }
@@ -38,6 +63,7 @@
         /// </summary>
         public getPhonesListReturn GetPhoneList(string token, technologiesRecordPortion searchParam) {
 
+            lastError = null;
             try {
                 // The third remote argument is fixed at 1 and the last two at empty strings. Every
                 // call sends those same values whatever searchParam holds, so varying them would
@@ -45,8 +71,17 @@
                 getPhonesListReturn retPhones = phoneServ.getPhonesList(token, searchParam,1,"","");
                 return retPhones;
             } catch (Exception ex) {
+                ReportError(ex);
+                return null;
+            }
+        }
+
+        private void ReportError(Exception ex) {
+            lastError = ex;
+            if (showErrorDialog) {
+                // The WinForms types are fully qualified because this file has no using directive
+                // for System.Windows.Forms.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "web services error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return null;
             }
         }
 
